The multi-binding bool converter can only combine its inputs as they arrive. A common condition such as "loaded and not busy" therefore cannot be expressed with it unless the view model grows a second, negated property just for the view.

Let XAML authors say which inputs are to be negated before they are combined, through an `InvertedPositions` attribute holding comma separated, zero-based positions such as "1" or "0, 2". An input that is ignored for not being a bool still counts as a position. Malformed text should be refused when it is set. Converters that leave the attribute out must behave as they do today.

The converter takes the values of a multi-binding, picks out those that are bool and folds them with one operator, which is `LogicalOperator.AND` unless it is set otherwise. The first bool it meets becomes the seed through a plain cast of `values[i]`, and every later bool is cast the same way into `bCurrent` before the switch on `m_oOperator`. Both casts take the value exactly as it arrives, and nothing between the cast and the switch can turn it round.

That is the gap. Conditions on visibility very often mix positive and negative inputs: show the content when it is loaded and not busy, or show a hint when a list is empty or no filter is set. With the present settings the author can choose an operator and two visibilities, but all of those act on the whole set or on the final result. A single negated input needs help from outside, usually an extra property in the view model that exists only to say the opposite of another one.

Take two inputs, loaded = true and busy = false, with AND. Under the present lines the seed is true, `bCurrent` is false, and the result is false, so a Visibility target gets `VisibilityForFalse` at the very moment the content should appear. With `InvertedPositions` set to "1", the seed is still true, but the value at position 1 is read as true, so the fold gives true and the target gets `VisibilityForTrue`. Once busy becomes true, position 1 reads as false and the content is hidden again.

Swapping `VisibilityForTrue` and `VisibilityForFalse` looks like a way out, but it is not one. It negates the outcome, so AND turns into "not both", which is true for loaded = false and busy = false, where "loaded and not busy" is false. New members on the operator enum have the same limit, because an operator treats all inputs alike. The negation has to belong to a single input and has to happen before the fold.

The platform also offers a converter parameter on the binding, and I considered putting the positions there. I prefer a property for two reasons. The other choices, the operator and both visibilities, are already properties, so the whole rule can be read in one place where the converter is declared. A binding that happens to carry a parameter today also keeps its result. The price is that two bindings with different negations need two converter instances, which is already so when they need different operators.

The property is a string, since that is what an XAML attribute supplies most naturally, and I parse it once in the setter into a list of ints. Converting can happen often while the view is live, so it should only have to look a position up. A `List<int>` is enough: the list will hardly ever have more than a few entries, and a repeated number does no harm, because `Contains` answers the same for "1" as for "1, 1". The import for the generic collections is the only one this needs.

Positions count from zero and refer to the array the binding hands over, which follows the order of the child bindings. The alternative would be to count only the values that are bool, and that would be a trap. While a child binding has not resolved, its value is typically `DependencyProperty.UnsetValue`, which is not a bool and is skipped. If skipped values did not count, the negation would slide to a different input until the binding resolved. With an unset value followed by true and false, AND and "2", the seed is the true at position 1 and the false at position 2 reads as true, so the result is true. The present lines give false for the same values.

Both reading places must change together, and that is the main risk here. If only the fold after the seed honoured the setting, "0" would silently do nothing for the usual case where the first value is a bool. I therefore route both casts through one small helper that takes the array and the index, and leave the `is bool` checks where they are. The helper can then rely on the value being a bool. It also makes a single bool input work: true with "0" gives false, although the fold never gets to combine anything.

Malformed text should fail early rather than produce a view with the wrong visibility. Each entry is trimmed and then parsed with `NumberStyles.None` and the invariant culture, so "one", "-1" and the empty entry in "1,,2" all raise a `FormatException`, and a number too large for an int raises an `OverflowException`. The setter parses before it stores anything, so a refused text leaves the earlier setting whole. Null, empty or blank text means that nothing is negated.

A position past the end of the array is different. The setter cannot know how many child bindings there will be, and one converter may serve bindings of different lengths, so such a position simply never matches. I would rather document that than throw during conversion.

For anyone who does not set the property, the list is empty, the lookup is always false and the helper returns the same cast value as now. The operator switch sees the same operands in the same order. The header comment needs to mention the new setting and the fact that ignored values keep their position, because that rule is not obvious from the attribute alone.

Tests should pin the loaded and busy pair with and without "1", a negated first value, a lone bool with "0", and an unset value ahead of a negated one. An XOR case is worth having too: true and true give false today, and negating either one gives true, while negating both gives false again. For the setter I would check "0, 2" with its space, blank and null text, a position beyond the array, and that "1,,2" throws and leaves the earlier text readable from the getter.

@@ -1,8 +1,13 @@
 /*
  * Folds the bool values of a multi-binding with AND, OR or XOR. When the target is a Visibility,
  * it maps the result to VisibilityForTrue or VisibilityForFalse; otherwise it returns the bool
- * itself. Values that are not bool are ignored. If none is bool, or the array is empty, the
- * binding is left unchanged through Binding.DoNothing.
+ * itself. Values that are not bool are ignored, but they still count as a position. If none is
+ * bool, or the array is empty, the binding is left unchanged through Binding.DoNothing.
+ *
+ * InvertedPositions names the values that are negated before they are folded. "Loaded and not
+ * busy" needs no negated property in the view model when busy is the second binding:
+ *
+ *   Operator="AND" InvertedPositions="1"
  */
 namespace Talsara.Converter
 {
@@ -10,6 +15,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Globalization;
+    using System.Collections.Generic;
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public sealed class MultipleBoolVisibilityConverter : System.Windows.Data.IMultiValueConverter
@@ -20,6 +26,45 @@
         private Visibility m_oVisibilityForTrue;
         private Visibility m_oVisibilityForFalse;
         private LogicalOperator m_oOperator = LogicalOperator.AND;
+
+        /// <summary>
+        /// The text as it was set, and the positions parsed from it. Both are empty until set.
+        /// </summary>
+        private string m_sInvertedPositions = string.Empty;
+        private List<int> m_oInvertedIndexes = new List<int>();
+
+        /// <summary>
+        /// Reads comma separated, zero-based positions such as "1" or "0, 2". Null or blank text
+        /// gives an empty list; an entry that is not a plain number throws.
+        /// </summary>
+        private List<int> ParsePositions(string sPositions)
+        {
+            List<int> oReturn = new List<int>();
+
+            if (sPositions == null || sPositions.Trim().Length == 0)
+            {
+                return oReturn;
+            }
+
+            foreach (string sPosition in sPositions.Split(','))
+            {
+                // NumberStyles.None allows digits only, so a negative position is refused too.
+                oReturn.Add(int.Parse(sPosition.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Returns the bool at the given index, negated if its position is an inverted one. The
+        /// caller has already checked that the value is a bool.
+        /// </summary>
+        private bool ReadOperand(object[] values, int index)
+        {
+            bool bValue = (bool)values[index];
+
+            return m_oInvertedIndexes.Contains(index) ? !bValue : bValue;
+        }
 
         /// <summary>
         /// Builds one DoNothing entry per target type, matching the length the binding engine
@@ -54,7 +99,7 @@
                 {
                     if (values[i] is bool)
                     {
-                        bResult = (bool)values[i];
+                        bResult = ReadOperand(values, i);
                         break;
                     }
                 }
@@ -70,7 +115,7 @@
                     {
                         if (values[j] is bool)
                         {
-                            bool bCurrent = (bool)values[j];
+                            bool bCurrent = ReadOperand(values, j);
 
                             switch (m_oOperator)
                             {
@@ -138,6 +183,21 @@
             get { return this.m_oVisibilityForFalse; }
         }
 
+        /// <summary>
+        /// Comma separated, zero-based positions of the values to negate before they are folded,
+        /// in the order of the child bindings. A position past the last value has no effect.
+        /// </summary>
+        public string InvertedPositions
+        {
+            get { return this.m_sInvertedPositions; }
+            set
+            {
+                // Parsing comes first, so a refused text leaves the earlier setting in place.
+                this.m_oInvertedIndexes = ParsePositions(value);
+                this.m_sInvertedPositions = value ?? string.Empty;
+            }
+        }
+
         public LogicalOperator Operator
         {
             get { return this.m_oOperator; }
